Pressing OK in the calibration-report template dialog with a bad number damages the template the dialog holds. If any numeric field cannot be read, the error appears, but ExperTemplInfo already returns a partly filled object, and cancelling afterwards does not bring back what the caller supplied. ExperTemplInfo should change only when OK succeeds; after a refused or failed OK it must still return the caller's template. Also, a blank precision or MPEV field currently shows a raw exception. It should give the same empty-field message as the other required fields.

The OK handler reads the controls into an ExperTemplInfo_C and ends by setting DialogResult.OK and closing. The weak point is the order of the steps. It assigns a new ExperTemplInfo_C to the field _experTemplInfo first, then fills that object member by member, and only at the end converts the six numeric texts with double.Parse. Everything before those six calls has already landed in the field the form hands back to its caller.

When one of the parses throws, the catch shows the exception text and the dialog stays open. The present comment above the parses admits the consequence: the property holds a half-filled object. If the user then corrects the number and presses OK again, no harm is done, because the handler builds another object. If the user gives up and cancels, the caller's template is gone from the form and the half-filled one sits in its place.

That contradicts what the Cancel handler says about itself. Its comment promises that _experTemplInfo is left as it was, which holds only if OK was never pressed with a number that fails to parse. I want that promise to be true without conditions, since a cancelled dialog should have no effect on the data it was given.

A concrete case: the caller supplies a template with report number R-1 and a VoltMPEV_V of 0.5. The user changes the report number to R-2, types abc into txtVoltMPEV, fills everything else properly, and presses OK. Under the present lines the field becomes a new object with strReportNo R-2, the grid values and the first four numbers are copied, and then double.Parse throws on abc. VoltMPEV_V and CurrMPEV_A keep whatever the constructor gives them. After Cancel, ExperTemplInfo returns that mixture.

With the new lines the same input fills a local object, newTemplInfo, and the parse throws at the same spot with the same exception text. The field has not been assigned, so ExperTemplInfo still returns the object with R-1 and 0.5, both while the dialog is open and after Cancel. If the user replaces abc with 0.2 and presses OK again, all six parses succeed, the finished object goes into the field, and the caller gets R-2 with 0.2.

So the core of the change is to build the result in a local variable and assign the field once, after the last parse and before DialogResult is set. The order of reading the controls stays the same, and so does the treatment of null grid cells: names and expiry dates still fall back to string.Empty, while serial and certificate numbers still keep their constructor values. A successful OK therefore yields the same values as it does now.

I considered keeping the old reference and putting it back in the catch. That needs fewer altered lines, but it leaves a window in which the field is wrong, and the repair depends on every exit path remembering to do it. Moving the parses above the construction would also cover the number errors, yet any exception raised while copying the cells would still leave a partial object behind. Assigning once at the end covers every failure inside the try without anything to undo.

The second part concerns blanks. The emptiness check covers ten fields, among them txtCurrStandards and txtCurrRange, but not cmbCurrPrecision, cmbVoltPrecision, txtVoltMPEV or txtCurrMPEV, although all four go straight to double.Parse. An empty string is not a number, so that call throws a FormatException, and the user sees the full exception text, stack trace included, for something as ordinary as a field left empty.

Take an empty txtCurrMPEV with all other fields valid. Today the check passes, the new object replaces the field, five numbers are parsed, the sixth call throws, and the message box carries the exception. With the four extra conditions the check catches it, the handler shows the textEmpty message and returns, and nothing has been built at all. A field holding only spaces takes the same route, because the check uses IsNullOrWhiteSpace.

Nobody who could finish the dialog before is stopped by this. A blank in any of those four fields could never lead to an OK result, since the parse would have thrown first. The stricter check only changes which message appears and how early, so a caller that gets an OK result today still gets one for the same input.

I leave text that is filled in but not numeric on its present path: it throws, and the catch shows the exception. A friendlier message would need wording that says which number is wrong, and the resource strings used here only cover the empty case and the error caption. Inventing an untranslated sentence in a form that takes its message texts from resources would be a step backwards, so that is better treated separately.

On the caller's side, the main window creates the dialog with its configured ExperTemplInfo and later copies the property back into its configuration. That copy is probably made only on an OK result, in which case the damage stays inside the form today, but this still has to be checked. Either way the property should be safe to read after any outcome, and both the type and the name of the property remain as they are.

Several comments have to follow the behaviour. The one on the field should say that the replacement happens only once all input has been read. The one above the check can no longer speak of ten fields, and should mention that non-numeric text still reaches the parse. The warning about a half-filled object has to go, and the comments in the catch and in the Cancel handler can state plainly that the caller's object survives a failed attempt.

A test should set a known object, put abc into txtVoltMPEV, press OK, cancel, and assert that ExperTemplInfo is the very same reference with its values unchanged. A second should blank each of the four newly checked fields in turn and expect the textEmpty message, an open dialog and the same reference. A third should press OK after correcting a bad number and assert a DialogResult of OK and a new object carrying all six numbers, so that the late assignment cannot be lost unnoticed.

@@ -19,7 +19,8 @@
     public partial class CExportModelConfigWnd : NwForm
     {
         /// <summary>
-        /// Shared by Load, which reads it, and the OK handler, which replaces it with a new object.
+        /// Shared by Load, which reads it, and the OK handler, which replaces it with a new object
+        /// once every control has been read successfully. A refused or failed OK leaves it alone.
         /// The object the caller passed in is never edited in place.
         /// </summary>
         private ExperTemplInfo_C _experTemplInfo;
@@ -166,8 +167,9 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only these ten fields are checked for blanks. An empty precision or MPEV field
-            // reaches double.Parse below, which throws, and the catch shows the exception text.
+            // Every field outside the grid is checked for blanks, including the precision and MPEV
+            // fields. Text that is filled in but is not a number still reaches double.Parse below,
+            // which throws, and the catch shows the exception text.
             try
             {
                 //检测是否信息为空
@@ -180,95 +182,104 @@
                     string.IsNullOrWhiteSpace(txtCaliPerson.Text) ||
                     string.IsNullOrWhiteSpace(txtCheckPerson.Text) ||
                     string.IsNullOrWhiteSpace(txtCurrStandards.Text) ||
-                    string.IsNullOrWhiteSpace(txtCurrRange.Text))
+                    string.IsNullOrWhiteSpace(txtCurrRange.Text) ||
+                    string.IsNullOrWhiteSpace(cmbCurrPrecision.Text) ||
+                    string.IsNullOrWhiteSpace(cmbVoltPrecision.Text) ||
+                    string.IsNullOrWhiteSpace(txtVoltMPEV.Text) ||
+                    string.IsNullOrWhiteSpace(txtCurrMPEV.Text))
 				{
 					frmMessageBox.Show(Common.Resource.Resource.textEmpty,Common.Resource.Resource.error,
 									MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 
-                // Fresh object: properties that the code below skips for a null cell keep their
-                // constructor values. Names and expiry dates get string.Empty instead, while
-                // serial and certificate numbers stay as the constructor set them.
-                _experTemplInfo = new ExperTemplInfo_C();
-                _experTemplInfo.strReportNo = txtReportNo.Text;
-                _experTemplInfo.strEquipmentNo = txtEquipmentNo.Text;
-                _experTemplInfo.strModelType = txtModelType.Text;
-                _experTemplInfo.strPosition = txtPosition.Text;
-                _experTemplInfo.strCaliDate = dateTimePickerCalibrationDate.Value;
-                _experTemplInfo.strExpiryDate = dateTimePickerExpiryDate.Value;
-
-                _experTemplInfo.strCaliPerson = txtCaliPerson.Text;
-                _experTemplInfo.strCheckPerson = txtCheckPerson.Text;
+                // The result is built in a local object, so the property keeps returning the
+                // caller's template until everything has been read.
+                // Properties that the code below skips for a null cell keep their constructor
+                // values. Names and expiry dates get string.Empty instead, while serial and
+                // certificate numbers stay as the constructor set them.
+                ExperTemplInfo_C newTemplInfo = new ExperTemplInfo_C();
+                newTemplInfo.strReportNo = txtReportNo.Text;
+                newTemplInfo.strEquipmentNo = txtEquipmentNo.Text;
+                newTemplInfo.strModelType = txtModelType.Text;
+                newTemplInfo.strPosition = txtPosition.Text;
+                newTemplInfo.strCaliDate = dateTimePickerCalibrationDate.Value;
+                newTemplInfo.strExpiryDate = dateTimePickerExpiryDate.Value;
+
+                newTemplInfo.strCaliPerson = txtCaliPerson.Text;
+                newTemplInfo.strCheckPerson = txtCheckPerson.Text;
 
                 //万用表的名称、编号和校准证书编号
 				if(dataGridViewDevCertNo.Rows[0].Cells[colInstrumentName.Index].Value != null)
 				{
-					_experTemplInfo.MultiMeterName = dataGridViewDevCertNo.Rows[0].Cells[colInstrumentName.Index].Value.ToString();
+					newTemplInfo.MultiMeterName = dataGridViewDevCertNo.Rows[0].Cells[colInstrumentName.Index].Value.ToString();
 				}
                 else
 				{
-                    _experTemplInfo.MultiMeterName = string.Empty;
+                    newTemplInfo.MultiMeterName = string.Empty;
                 }
 
                 if(dataGridViewDevCertNo.Rows[0].Cells[colSerialNo.Index].Value != null)
 				{
-					_experTemplInfo.MultiMeterNo = dataGridViewDevCertNo.Rows[0].Cells[colSerialNo.Index].Value.ToString();
+					newTemplInfo.MultiMeterNo = dataGridViewDevCertNo.Rows[0].Cells[colSerialNo.Index].Value.ToString();
                 }
 
                 if(dataGridViewDevCertNo.Rows[0].Cells[colCertificateNo.Index].Value != null)
 				{
-					_experTemplInfo.MultiMeterCertNo = dataGridViewDevCertNo.Rows[0].Cells[colCertificateNo.Index].Value.ToString();
+					newTemplInfo.MultiMeterCertNo = dataGridViewDevCertNo.Rows[0].Cells[colCertificateNo.Index].Value.ToString();
                 }
 
                 if(dataGridViewDevCertNo.Rows[0].Cells[colExpiryDate.Index].Value != null)
 				{
 					// Stored as text. If the cell holds a DateTime, ToString formats it with the
 					// current culture.
-					_experTemplInfo.MultiMeterExpiryDate = dataGridViewDevCertNo.Rows[0].Cells[colExpiryDate.Index].Value.ToString();
+					newTemplInfo.MultiMeterExpiryDate = dataGridViewDevCertNo.Rows[0].Cells[colExpiryDate.Index].Value.ToString();
 				}
                 else
 				{
-                    _experTemplInfo.MultiMeterExpiryDate = string.Empty;
+                    newTemplInfo.MultiMeterExpiryDate = string.Empty;
                 }
 
                 //电流传感器的名称、编号和校准证书编号
 				if(dataGridViewDevCertNo.Rows[1].Cells[colInstrumentName.Index].Value != null)
 				{
-					_experTemplInfo.CurrSensorName = dataGridViewDevCertNo.Rows[1].Cells[colInstrumentName.Index].Value.ToString();
+					newTemplInfo.CurrSensorName = dataGridViewDevCertNo.Rows[1].Cells[colInstrumentName.Index].Value.ToString();
 				}
                 else
 				{
-                    _experTemplInfo.CurrSensorName = string.Empty;
+                    newTemplInfo.CurrSensorName = string.Empty;
                 }
 
                 if(dataGridViewDevCertNo.Rows[1].Cells[colSerialNo.Index].Value != null)
 				{
-					_experTemplInfo.CurrSensorNo = dataGridViewDevCertNo.Rows[1].Cells[colSerialNo.Index].Value.ToString();
+					newTemplInfo.CurrSensorNo = dataGridViewDevCertNo.Rows[1].Cells[colSerialNo.Index].Value.ToString();
                 }
 
                 if(dataGridViewDevCertNo.Rows[1].Cells[colCertificateNo.Index].Value != null)
 				{
-					_experTemplInfo.CurrSensorCertNo = dataGridViewDevCertNo.Rows[1].Cells[colCertificateNo.Index].Value.ToString();
+					newTemplInfo.CurrSensorCertNo = dataGridViewDevCertNo.Rows[1].Cells[colCertificateNo.Index].Value.ToString();
                 }
 
                 if(dataGridViewDevCertNo.Rows[1].Cells[colExpiryDate.Index].Value != null)
                 {
-                    _experTemplInfo.CurrSensorExpiryDate = dataGridViewDevCertNo.Rows[1].Cells[colExpiryDate.Index].Value.ToString();
+                    newTemplInfo.CurrSensorExpiryDate = dataGridViewDevCertNo.Rows[1].Cells[colExpiryDate.Index].Value.ToString();
                 }
                 else
 				{
-                    _experTemplInfo.CurrSensorExpiryDate = string.Empty;
-                }
-
-                // These parses run after _experTemplInfo has already been replaced. If one throws,
-                // the property holds a half-filled object while the dialog stays open.
-                _experTemplInfo.CurrStandards_A = double.Parse(txtCurrStandards.Text);
-                _experTemplInfo.CurrRange_A = double.Parse(txtCurrRange.Text);
-                _experTemplInfo.currentPrecisRange = double.Parse(cmbCurrPrecision.Text);
-                _experTemplInfo.voltagePrecisRange = double.Parse(cmbVoltPrecision.Text);
-                _experTemplInfo.VoltMPEV_V = double.Parse(txtVoltMPEV.Text);
-                _experTemplInfo.CurrMPEV_A = double.Parse(txtCurrMPEV.Text);
+                    newTemplInfo.CurrSensorExpiryDate = string.Empty;
+                }
+
+                // Text that is not a number throws here. _experTemplInfo has not been replaced
+                // yet, so the caller's template stays in place while the dialog stays open.
+                newTemplInfo.CurrStandards_A = double.Parse(txtCurrStandards.Text);
+                newTemplInfo.CurrRange_A = double.Parse(txtCurrRange.Text);
+                newTemplInfo.currentPrecisRange = double.Parse(cmbCurrPrecision.Text);
+                newTemplInfo.voltagePrecisRange = double.Parse(cmbVoltPrecision.Text);
+                newTemplInfo.VoltMPEV_V = double.Parse(txtVoltMPEV.Text);
+                newTemplInfo.CurrMPEV_A = double.Parse(txtCurrMPEV.Text);
+
+                // Everything has been read, so the finished object can replace the old one.
+                _experTemplInfo = newTemplInfo;
 
                 // Gives ShowDialog's caller an OK result; the Close that follows ends the dialog.
                 DialogResult = DialogResult.OK;
@@ -277,7 +288,8 @@
 			catch(Exception ex)
 			{
 				// The full exception text, stack trace included, is shown, and the dialog stays
-				// open for correction.
+				// open for correction. _experTemplInfo still holds what it held before OK was
+				// pressed, so cancelling from here loses nothing.
 				frmMessageBox.Show(ex.ToString(), Common.Resource.Resource.error,
 									MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -286,7 +298,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // DialogResult is not set here. Closing a modal form with no result reports Cancel to
-            // the caller, and _experTemplInfo is left as it was.
+            // the caller, and _experTemplInfo is left as it was, even if an earlier OK was refused
+            // or failed.
             this.Close();
         }
 
